Starting a scene in the second episode does more work than it needs to. Every scene start builds a fresh table of start positions and a fresh list of characters. It also runs the scene cut once for every character it moves, not once per scene. Each character's animation component is looked up again on every scene and on every single-character animation request, and the end-of-scene delay is rebuilt each time. I want scene starts and single-character animations to stop repeating this work and allocating throwaway objects. Everything visible must stay the same: positions, which characters appear, animations, timing and the ghost's behaviour.

PlayScene currently starts by building a new five-element float array, startXs, every time it runs. It then walks Characters. For each non-null entry, when sceneNum is not 4, it moves the object to startXs[sceneNum] on x and keeps y and z. It then calls PlaySceneCut, still inside that branch, and finally deactivates the object. After the switch turns on the scene's characters, a second walk over Characters calls go.GetComponent<IntroCharacter>() on every active object before telling it to play.

The most wasteful part is the PlaySceneCut call inside the loop. It has nothing to do with any one character, yet with five non-null characters it runs five times for one scene. Scene cuts are probably camera or fade work, and repeating that per character is redundant at best. It can also start overlapping work if the cut kicks off anything time-based, which still has to be checked against its definition in Story.

The other costs are smaller but add up on every scene start and every external animation request. There is the float[] for startXs, and the Character[] built for case 1 of the switch. The single-element Character[] in PlayCharacterAnimation is built fresh on each call. PlayNextScene creates a new WaitForSeconds(0.4f) each time a scene ends. GetComponent<IntroCharacter>() is a component search repeated for the same GameObjects again and again, although the IntroCharacter attached to a story character does not change between scenes.

I plan to move the start-position table and the scene-one character list into static readonly arrays. Their values are constants and are only read. The float values stay exactly as they are: 0.0, -47.7, -376.5, -57.7, -57.7. The old comment about valid indices moves to the field with its meaning unchanged. The 0.4 second delay becomes a shared static WaitForSeconds. Unity allows a WaitForSeconds instance to be yielded more than once, so the wait length and the IsStoryPaused logic in PlayNextScene stay the same.

For the component lookups I add a per-story Dictionary<GameObject, IntroCharacter>, filled lazily through one small private helper. Both PlayScene and PlayCharacterAnimation use the helper. I key the cache on the GameObject and not on the Character index, for two reasons. The second loop in PlayScene already works with GameObjects, and I don't need to assume whether Characters is an array or a list. System.Collections.Generic is already imported, so nothing new is needed. The helper caches only non-null results and looks again when the cached component compares equal to null, which in Unity includes destroyed components. A component that is added later, or replaced, is still found as it is today. A missing component still leads to a failing PlayAnimation call, as it does now.

I considered caching the components once in Awake. That would rely on Characters being filled by then, and Awake in this class is only about hiding the ghost. The lazy cache doesn't depend on initialisation order, and it costs one dictionary lookup per use.

For PlayCharacterAnimation I keep one reusable single-element Character[] per story instance. Each call writes chr into slot 0 before handing it to TurnCharactersOn. This is only safe if TurnCharactersOn reads the array during the call and keeps no reference to it. That is probably how it works, since the existing callers pass fresh temporary arrays, but it is worth checking in the base class. The same assumption applies to the shared scene-one array, which must not be modified by TurnCharactersOn.

The scene cut now runs at most once, after the first loop. I keep the exact condition under which it ran before. It runs when sceneNum is not 4 and at least one non-null character was moved. With no non-null characters, or with sceneNum 4, it doesn't run at all, as before. The order shifts slightly: before, the first cut came right after the first character moved. Now it comes after every character has been moved and deactivated. That should be harmless for a camera cut, and it is arguably what a cut should see. Still, PlaySceneCut is probably defined in Story and should be checked for any reliance on character state.

I also have to keep the bounds behaviour. The table is indexed inside the loop exactly where it was, only for non-null characters and only when sceneNum is not 4. A sceneNum of 5 with at least one non-null character still throws IndexOutOfRangeException at the same point. A sceneNum of 5 with an empty Characters collection still does not throw in that loop. I don't hoist the index out of the loop, because that would make the second case throw where it does not today.

Here is scene 1 with five non-null characters. Today that means one float[] and one Character[] allocated, five position writes and five PlaySceneCut calls. After TurnCharactersOn activates the five listed characters, there are up to five GetComponent searches. After the change, the same scene gives five position writes, each at x = -47.7 with y and z kept. There is one PlaySceneCut call and no array allocation. GetComponent runs only the first time each character is seen, and every later scene uses dictionary hits.

Take sceneNum 4 as a second example. Neither version moves anyone or cuts. Both only deactivate the characters, then run the switch's default case and the camera coroutine. The only difference is in the animation loop, where cached components replace fresh searches.

The ghost path stays out of this work. GhostCharacter is not in Characters, and ActivateCharacter, Awake and DisableStoryElements keep toggling it directly. The ghost tests for its initial hidden state, its activation and its position after Deploy are unaffected. The same holds for the tests that call NotifySceneOver several times, because the branching and the delay length in PlayNextScene are unchanged. The assignment to GhostCharacter from another script keeps working, since the public field stays as it is.

A test should check three things. Scene 1 still places every non-null character at x = -47.7. The scene cut runs once per scene start, not once per character. Calling PlayCharacterAnimation twice for the same character with different positions still moves it each time and plays the requested scene's animation. A further check can cover two different characters in a row, to show that the reused single-element array does not leak the previous character into the next call.

@@ -17,6 +17,22 @@
 {
     public Ghost GhostCharacter;
 
+    // Start x of every character per scene, indexed by sceneNum, so only 0 to 4 are valid;
+    // scene 1 puts every character at -47.7.
+    private static readonly float[] SceneStartXs = new float[] { 0.0f, -47.7f, -376.5f, -57.7f, -57.7f };
+
+    // Characters turned on for scene 1; shared because TurnCharactersOn only reads it.
+    private static readonly Character[] SceneOneCharacters = new Character[] { Character.Villager1, Character.Villager2, Character.Shambhu, Character.Car, Character.Lightning };
+
+    // Delay between a scene ending and the next step; WaitForSeconds can be yielded again and again.
+    private static readonly WaitForSeconds SceneOverDelay = new WaitForSeconds(0.4f);
+
+    // Reused by PlayCharacterAnimation so a single character needs no new array per call.
+    private readonly Character[] singleCharacter = new Character[1];
+
+    // IntroCharacter of each story character, looked up once instead of on every scene.
+    private readonly Dictionary<GameObject, IntroCharacter> introCharacters = new Dictionary<GameObject, IntroCharacter>();
+
     /* MonoBehaviour Functions */
 
     void Awake()
@@ -50,7 +66,7 @@
 
     private IEnumerator PlayNextScene()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return SceneOverDelay;
         switch (SceneNum)
         {
             case 1:
@@ -66,25 +82,33 @@
     {
         base.PlayScene(sceneNum);
 
-        // Indexed by sceneNum, so only 0 to 4 are valid; scene 1 puts every character at -47.7.
-        float[] startXs = new float[] { 0.0f, -47.7f, -376.5f, -57.7f, -57.7f };
+        bool moveCharacters = sceneNum != 4;
+        bool anyMoved = false;
         foreach (GameObject go in Characters)
         {
             if (go != null)
             {
-                if (sceneNum != 4)
+                if (moveCharacters)
                 {
-                    go.transform.position = new Vector3(startXs[sceneNum], go.transform.position.y, go.transform.position.z);
-                    PlaySceneCut();
+                    Transform t = go.transform;
+                    Vector3 p = t.position;
+                    t.position = new Vector3(SceneStartXs[sceneNum], p.y, p.z);
+                    anyMoved = true;
                 }
                 go.SetActive(false);
             }
         }
 
+        // One cut covers every character moved above; none when nothing was moved.
+        if (anyMoved)
+        {
+            PlaySceneCut();
+        }
+
         switch (SceneNum)
         {
             case 1:
-                TurnCharactersOn(new Character[] { Character.Villager1, Character.Villager2, Character.Shambhu, Character.Car, Character.Lightning });
+                TurnCharactersOn(SceneOneCharacters);
                 break;
             default:
                 break;
@@ -97,7 +121,7 @@
         {
             if (go != null && go.activeSelf)
             {
-                go.GetComponent<IntroCharacter>().PlayAnimation(SceneNum, SceneNum == 2);
+                GetIntroCharacter(go).PlayAnimation(SceneNum, SceneNum == 2);
             }
         }
     }
@@ -150,9 +174,29 @@
     /// </summary>
     public override void PlayCharacterAnimation(Character chr, int sceneNum, Vector3 pos, bool loop)
     {
-        TurnCharactersOn(new Character[] { chr });
-        Characters[(int)chr].transform.position = pos;
-        Characters[(int)chr].GetComponent<IntroCharacter>().PlayAnimation(sceneNum, loop);
+        singleCharacter[0] = chr;
+        TurnCharactersOn(singleCharacter);
+        GameObject go = Characters[(int)chr];
+        go.transform.position = pos;
+        GetIntroCharacter(go).PlayAnimation(sceneNum, loop);
+    }
+
+    /// <summary>
+    /// Returns the IntroCharacter on go, searching for it only the first time or when the cached
+    /// one has been destroyed. A missing component is not cached, so one added later is found.
+    /// </summary>
+    private IntroCharacter GetIntroCharacter(GameObject go)
+    {
+        IntroCharacter intro;
+        if (!introCharacters.TryGetValue(go, out intro) || intro == null)
+        {
+            intro = go.GetComponent<IntroCharacter>();
+            if (intro != null)
+            {
+                introCharacters[go] = intro;
+            }
+        }
+        return intro;
     }
 
     public override void DisableStoryElements()
